Sharing a file always announces it to other apps as CSV, whatever the file is called. A caller who shares notes.txt or export.json gets a share sheet built for spreadsheets, and the receiving app is told the wrong format. The announced type should follow the extension of the file name for the common text formats, regardless of letter case, on every Android version the app supports. CSV files, names without an extension and extensions we don't recognise must go on being shared as CSV, and callers should not have to pass anything new.

ShareFile takes a FileName and a Content from the caller, so nothing in its signature limits it to spreadsheets. Yet both places that build the send intent call SetType with the literal "text/csv". The name the caller chose has no influence on the type that Android sees, and that is the whole cause of the problem: the information is already in hand and is ignored at the one point where it matters.

It matters because the type of an ActionSend intent is what the system matches against the filters that apps declare. With a fixed CSV type, an app that accepts plain text or JSON but not CSV is probably left out of the chooser, while a spreadsheet app is offered for content it cannot lay out. The receiving app is also told something false about the stream. On the content URI side a FileProvider works out its own type from the extension, so a receiver that asks the provider can get a different answer from the one in the intent.

The first way I consider is an extra parameter for the type. I reject it because LocalFile is registered with DependencyService as the implementation of ILocalFile, so callers most likely reach it through that interface. An overload that exists only on the class would be of little use to them, and widening the interface means touching another file for something the file name already says. Deriving the type from FileName gives every existing caller the right result with no change on their side.

The second way is to ask the platform's own MimeTypeMap. That covers far more extensions, but its answers depend on the Android version, and older releases can report a different type for csv than the "text/csv" sent today. I want CSV sharing to stay exactly as it is on every device, so a small fixed table is safer. Content arrives as a string, so only text formats are relevant and the table stays short: csv, tsv, txt, log, json, xml, html, htm, ics and vcf.

The table is a dictionary built with StringComparer.OrdinalIgnoreCase. Names ending in .CSV or .Json are ordinary, and an ordinal comparison avoids surprises from the device's language, which a culture-based lowercasing could bring for letters such as I. The keys keep their leading dot because that is the form System.IO.Path.GetExtension returns, so nothing has to be trimmed before the lookup.

For anything the table does not know, the answer stays "text/csv". A generic text type would arguably describe an unknown extension more honestly, but callers who pass a bare name or an unusual extension get CSV today and may rely on it. Keeping that as the default means the visible difference is confined to names whose extension clearly says something else. The default is a named constant so that the fallback has one definition, with a comment saying when it applies.

Two examples show the effect. For "export.json" the present code calls SetType("text/csv"); with the lookup, GetExtension gives ".json" and the intent carries "application/json". For "data.csv" the present code sends "text/csv", and the lookup finds ".csv" and sends "text/csv" again. A name such as "backup.json.bak" yields ".bak", which is not in the table, so it also remains "text/csv".

The edge cases sit around the extension. GetExtension returns an empty string for "report" and for "report." alike, and null for a null name. A dictionary lookup with a null key throws, so the helper checks for null or empty first and returns the default. I call the helper exactly where SetType stands now, after the intent has been created, so a bad file name does not begin to fail at an earlier point than it does at present.

Both branches need the same treatment. One serves Android R and later and the other serves earlier versions, and each builds its own intent with its own SetType call. Correcting only one would make the share sheet depend on the system version for the same file name. A single private helper used by both keeps them aligned without merging the branches, which would be a larger restructuring than this need justifies. The flags, the subject and the stream extra that follow SetType keep their values.

Some comments have to move along with the behaviour. The description at the top of the file speaks of a CSV send intent, which stops being true once the type varies, so it should say that the type follows the extension and that CSV is the fallback. ShareFile itself has no documentation, and because the file name now decides the announced type, a caller ought to be able to read that on the method.

A test should pin the type of the intent wrapped inside the chooser, since that is what other apps see. Useful inputs are "data.csv" and "DATA.CSV" for "text/csv", "notes.txt" for "text/plain", "export.json" for "application/json", and "report" and "backup.json.bak" for the fallback. It is worth running them on one device below R and one at R or later, because each exercises a different branch. The table itself is easy to extend when another text format turns up.

@@ -1,11 +1,13 @@
 /*
  * Writes text to a file and hands it to other apps through the Android share sheet, and builds
  * file paths under the app's personal folder. ShareFile first saves the content as UTF-8 in the
- * app's external files directory, then builds a CSV send intent that references that file. On
+ * app's external files directory, then builds a send intent that references that file. The MIME
+ * type of the intent follows the file name's extension, with CSV as the fallback. On
  * Android R and later the file is referenced by a FileProvider content URI; on earlier versions it
  * is referenced by a file URI.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -21,6 +23,26 @@
 {
     public class LocalFile : ILocalFile
     {
+        // Sent when the file name has no extension, or one that MimeTypes does not list.
+        private const string DefaultMimeType = "text/csv";
+
+        // MIME types of the text formats that can be shared, keyed by extension with its leading
+        // dot, as Path.GetExtension returns it. Letter case is ignored.
+        private static readonly Dictionary<string, string> MimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".csv", "text/csv" },
+                { ".tsv", "text/tab-separated-values" },
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".json", "application/json" },
+                { ".xml", "text/xml" },
+                { ".html", "text/html" },
+                { ".htm", "text/html" },
+                { ".ics", "text/calendar" },
+                { ".vcf", "text/x-vcard" },
+            };
+
         /// <summary>
         /// Joins the personal special folder with the name, so "data.csv" becomes that folder's
         /// path followed by data.csv.
@@ -31,6 +53,31 @@
             return System.IO.Path.Combine(path, filename);
         }
 
+        /// <summary>
+        /// Returns the MIME type for the extension of the name, so "notes.txt" gives text/plain.
+        /// A name without an extension, or with an unlisted one, gives the CSV type.
+        /// </summary>
+        private static string GetMimeType(string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultMimeType;
+            }
+
+            string mimeType;
+            return MimeTypes.TryGetValue(extension, out mimeType) ? mimeType : DefaultMimeType;
+        }
+
+        /// <summary>
+        /// Saves the content under the file name and opens the share sheet for it. The extension
+        /// of the file name decides the type announced to other apps; CSV is announced when the
+        /// extension is missing or not recognised.
+        /// </summary>
+        /// <param name="Title">Title of the share sheet.</param>
+        /// <param name="Message">Subject handed to the receiving app.</param>
+        /// <param name="FileName">Name of the shared file, with its extension.</param>
+        /// <param name="Content">Text written to the file.</param>
         [Obsolete]
         public Task ShareFile(string Title, string Message, string FileName, string Content) 
         {
@@ -50,7 +97,7 @@
                 archivo.SetReadable(true, false);
 
                 var intent = new Intent(Intent.ActionSend);
-                intent.SetType("text/csv");
+                intent.SetType(GetMimeType(FileName));
                 // GrantReadUriPermission lets the receiving app open the content URI passed in
                 // ExtraStream.
                 intent.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewDocument | ActivityFlags.NewTask);
@@ -78,7 +125,7 @@
 
 
                 var intent = new Intent(Intent.ActionSend);
-                intent.SetType("text/csv");
+                intent.SetType(GetMimeType(FileName));
                 intent.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewDocument | ActivityFlags.NewTask);
 
                 intent.PutExtra(Intent.ExtraSubject, Message ?? string.Empty);
